Creating and destroying the resource string list's desktop object pool each spell out the same pool manager service lookup in full. The two copies can drift apart, so that one step uses a different service than the other. State the lookup once, with behaviour unchanged.

PreCreate and PostDestroy both open their pool work with the same statement: ask ServiceManager.GetInstance() for DesktopObjectPoolManagerService.GUID, cast the result with as to IDesktopObjectPoolManager, and store it in a local that is used exactly once. Only the call that follows differs, CreateDesktopObjectPool in one and DestroyDesktopObjectPool in the other. The two steps are a pair over the same _desktopObjectPool, so they have to reach the same service. Today that rests on two copies of the GUID and the cast being kept equal by hand.

I move the lookup into a private static method, GetDesktopObjectPoolManager, and let each step call its result directly. Keeping the manager in a field set by PreCreate would also remove the second copy, but it would change when the service is resolved: PostDestroy would use whatever was found at creation instead of asking again. A fresh query on each call keeps the present timing. I also leave the order alone: base.PreCreate() still runs before the pool is created, and base.PostDestroy() still runs after it is destroyed.

The failure case needs care. If QueryService returns null or an object of another type, the as cast gives null, and CreateDesktopObjectPool on it throws NullReferenceException. With the helper the same null comes back and the same call throws the same exception. In PostDestroy the exception likewise still comes before base.PostDestroy() is reached. With a registered manager, both versions pass it the same _desktopObjectPool once per step.

Nothing public changes. ENGFactory builds the list with new DFLResourceStringList() and no arguments, and that keeps compiling as it is. A test should register a recording pool manager, run both steps, and check that the create and destroy calls receive the same pool instance. A second case should replace the registered manager between the steps and check that the destroy call goes to the new one, which pins down the fresh lookup.

@@ -47,13 +47,8 @@
         {
             base.PreCreate();
 
-            // Acquire desktop object pool manager
-            IDesktopObjectPoolManager iDesktopObjectPoolManager =
-                ServiceManager.GetInstance().QueryService(DesktopObjectPoolManagerService.GUID) as
-                    IDesktopObjectPoolManager;
-
             // Create pool
-            iDesktopObjectPoolManager.CreateDesktopObjectPool(_desktopObjectPool);
+            GetDesktopObjectPoolManager().CreateDesktopObjectPool(_desktopObjectPool);
         }
 
         /// <summary>
@@ -61,15 +56,19 @@
         /// </summary>
         protected override void PostDestroy()
         {
-            // Acquire desktop object pool manager
-            IDesktopObjectPoolManager iDesktopObjectPoolManager =
-                ServiceManager.GetInstance().QueryService(DesktopObjectPoolManagerService.GUID) as
-                    IDesktopObjectPoolManager;
-
             // Destroy pool
-            iDesktopObjectPoolManager.DestroyDesktopObjectPool(_desktopObjectPool);
+            GetDesktopObjectPoolManager().DestroyDesktopObjectPool(_desktopObjectPool);
 
             base.PostDestroy();
+        }
+
+        /// <summary>
+        /// Queries the pool manager service anew on each call; null if the as cast fails.
+        /// </summary>
+        static IDesktopObjectPoolManager GetDesktopObjectPoolManager()
+        {
+            return ServiceManager.GetInstance().QueryService(DesktopObjectPoolManagerService.GUID) as
+                IDesktopObjectPoolManager;
         }
 
         /// <summary>
